On the win screen, the new-baby collection animation relies on prefabs finishing their load in list order, and on nobody asking for it too early. If the third baby of a wave loads first, the others may never fly, and the player can be left unable to press next, replay or close. A level with post-game tutorial steps and more than three new babies stalls the same way after its first wave. Every wave should fly complete and in list order, an early play request should be honoured once loading is done, a repeated request during a flight should change nothing, and the exits should always reopen after the last wave.

The collection animation treats one particular load callback as the sign that a wave is ready. In SetupNewBabies each callback appends its cell to _newBabyCells, and the callback whose index equals limit - 1 calls PlayCollectionAnimation. That is only correct if the callbacks arrive in index order. PrefabLoader.InstantiateOnObject takes a completion callback, so loading is probably asynchronous, and I find nothing in these lines that enforces an order.

The list makes this worse, because its count has two jobs. PlayCollectionAnimationInternal uses _newBabyCells.Count to decide which cells fly now, and again after the wait to decide whether another wave follows. Both answers are only right when every cell of the wave has been appended before the animation starts. A late cell therefore misses its flight and also distorts the decision about the next wave.

Take three new babies whose prefabs finish in the order 2, 0, 1. Index 2 equals limit - 1, so the animation starts with one cell in the list. startIndex is 0 and endIndex is 1, so the wait is 0.5 + 0 + 1.0 = 1.5 seconds. If cells 0 and 1 arrive during that time, the count is 3 when the wait ends, 3 < 3 is false, and the sequence finishes although two babies never flew.

If cells 0 and 1 take longer than 1.5 seconds, the outcome is worse. The count is then still 1, and 1 < 3 sends the code on to wave 1. There start is 3 and limit is Math.Min(6, 3), which is also 3, so the loop builds nothing and no callback for that wave can ever run. _canExit was set to false at the start of the flight and nothing sets it back, so OnNextClick, OnClickReplay and OnClickClose all keep returning early.

The tutorial path has a separate stall that needs no unlucky timing. When postGameSteps is not empty, the callback never starts the animation, which is right for wave 0 because the tutorial is meant to trigger it. The same condition also applies to later waves, though. With four babies, wave 0 flies on request, wave 1 loads index 3, and the callback then declines to start it. _canExit stays false unless the tutorial happens to ask a second time.

PlayCollectionAnimation can also arrive too early or too often. LevelCompletionViewController subscribes it to both TutorialAction.PlayCollectionAnimation and TutorialAction.CloseDialog, so its timing has no link to prefab loading. A call before any cell has loaded flies nothing, waits one second and moves on to the next wave. A second call during a flight starts a second coroutine over the same cells, and each of the two can then increment _newBabyAnimatingWaveIndex.

My fix is to make the readiness of a wave explicit. Each wave gets its own array, _waveCells, with one slot per baby, and a counter, _waveLoadsPending, of the cells still to come. A callback writes to slot index - start and decrements the counter, and whichever callback brings it to 0 is the one that may start the wave. Load order then no longer matters, and the stagger follows the order of babiesAcquired.

I could keep the growing list and merely compare its count with limit in the callback. That would repair the start condition, but the cells would still sit in the order they loaded, and the list would still be doing two jobs. Chaining the loads one after another would also force the order, but it would make the player wait for three loads in sequence for no benefit. A per-wave array is simpler to reason about than either.

The counter has to be set for the whole wave before the loop begins. If I incremented it once per iteration, a prefab that is already in memory might call back immediately, bring the counter to 0 after the first cell and start a wave of one. Setting it to limit - start up front makes immediate and delayed callbacks behave alike. An empty list gives an array of length 0 and a counter of 0, so nothing is started from there.

The decision to start now distinguishes the first wave from the rest. Wave 0 starts when the level has no post-game steps, or when a request has already come in, which _playRequested records. Any wave above 0 starts as soon as it has loaded, because it only exists as the continuation of a sequence that is already running. Configure clears the flag along with the wave index, so an old request cannot leak into a newly configured screen.

PlayCollectionAnimation becomes the entry point for requests, and StartWave does the actual launch. While loads are pending, a request is only remembered, and _canExit is left alone, so on wave 0 a prefab that never arrives does not trap the player. With nothing pending and _canExit false, a wave must be in the air, so the call returns. I set _canExit in StartWave itself, so that this check does not depend on when CoroutineHelper runs the first step of the coroutine.

After the wait, whether to continue follows from the wave index and babiesAcquired.Count alone. For the three babies loading as 2, 0, 1, the counter goes 3, 2, 1, 0, and only index 1 starts the flight. The delays are 0.5, 1.0 and 1.5 seconds in slot order, the wait is 2.5 seconds, and 3 < 3 ends the sequence with the exits open. For the four tutorial babies, 3 < 4 builds wave 1, its single cell starts by itself, the wait is 1.5 seconds, and 6 < 4 is false, so the sequence finishes.

Some behaviour I leave as it is on purpose. The signatures of SetupNewBabies and PlayCollectionAnimation stay the same, so the subscriptions still compile. A request after the last wave has landed still runs that wave's animation again, and with no new babies _coroutineHelpers is still null, so a request then still fails at the Add call. The null check on each cell also stays, because a cell may have been destroyed by the time it is due to fly. Several comments describe the old list and its last-index rule, so they have to change with the code.

A test should control when each load callback fires. It should complete a wave of three in the order 2, 0, 1 and check that nothing flies before the third callback and that the delays follow the list order. It should run four babies with post-game steps and a single request, and expect TutorialAction.OnCollectionAnimationFinished exactly once, with closing possible afterwards. Two further cases are worth pinning down: a request made before any load completes, and a second request in the middle of a flight, which must not skip a wave.

@@ -1,10 +1,11 @@
 /*
  * Fills the win screen from a LevelCompletionViewController and animates newly acquired babies
  * into a collection badge, three at a time. Configure sets the texts, star sprite, high-score
- * sticker and share buttons, then calls SetupNewBabies for wave 0. Each prefab load callback adds
- * its cell to _newBabyCells; the callback for the wave's last index starts PlayCollectionAnimation
- * unless the level has post-game tutorial steps. The animation flies the wave, then builds the
- * next wave or finishes. _canExit blocks next, replay and close while a wave is flying.
+ * sticker and share buttons, then calls SetupNewBabies for wave 0. Each prefab load callback puts
+ * its cell in that baby's slot of _waveCells, and a wave flies only once all its cells are there.
+ * On a level with post-game tutorial steps wave 0 also waits for PlayCollectionAnimation; every
+ * later wave starts by itself. The animation flies the wave, then builds the next wave or
+ * finishes. _canExit blocks next, replay and close from the first flight to the last landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,24 +45,37 @@
 		[SerializeField] private GameObject _collectionBadge;
 
 		/// <summary>
-		/// Grows across all waves and is never cleared, so wave N's cells sit from index N*3; its
-		/// count against babiesAcquired.Count decides whether another wave follows.
-		/// </summary>
-		private List<LevelWinAnimalCell> _newBabyCells = new List<LevelWinAnimalCell>();
+		/// How many babies fly together; the last wave may hold fewer.
+		/// </summary>
+		private const int BABIES_PER_WAVE = 3;
+		/// <summary>
+		/// One slot per baby of the current wave, in babiesAcquired order. SetupNewBabies replaces
+		/// the array, and a slot stays null until that baby's prefab has loaded.
+		/// </summary>
+		private LevelWinAnimalCell[] _waveCells = new LevelWinAnimalCell[0];
+		/// <summary>
+		/// Cells of the current wave that have not loaded yet; the wave may only fly at 0.
+		/// </summary>
+		private int _waveLoadsPending;
+		/// <summary>
+		/// Set when PlayCollectionAnimation is called while cells are still loading, so that wave 0
+		/// starts as soon as it is complete.
+		/// </summary>
+		private bool _playRequested;
 		/// <summary>
 		/// Wave w covers babiesAcquired from w*3 up to but not including min(w*3 + 3, count).
 		/// </summary>
 		private int _newBabyAnimatingWaveIndex;
 		/// <summary>
-		/// False while a wave is flying, which makes OnNextClick, OnClickReplay and OnClickClose
-		/// return early.
+		/// False from the first flight until the last wave has landed, also while a later wave
+		/// loads, which makes OnNextClick, OnClickReplay and OnClickClose return early.
 		/// </summary>
 		private bool _canExit;
 
 		private LevelCompletionViewController _controller;
 		public LevelsLeaderboardView leaderboardView;
 		/// <summary>
-		/// Created in Configure only when there are new babies; PlayCollectionAnimation adds to it
+		/// Created in Configure only when there are new babies; each wave that starts adds to it
 		/// and StopCoroutines stops each helper it holds.
 		/// </summary>
 		private List<CoroutineHelper> _coroutineHelpers;
@@ -116,6 +130,7 @@
 				_coroutineHelpers = new List<CoroutineHelper>();
 
 			_newBabyAnimatingWaveIndex = 0;
+			_playRequested = false;
 			// An empty list still reaches SetupNewBabies, which then builds nothing because limit
 			// is 0.
 			if(_controller.babiesAcquired != null)
@@ -128,8 +143,13 @@
 
 			// For 7 babies, wave 0 covers indices 0–2, wave 1 covers 3–5 and wave 2 covers only 6,
 			// since limit = min(9, 7).
-			int start = wave*3;
-			int limit = Math.Min(start + 3, count);
+			int start = wave*BABIES_PER_WAVE;
+			int limit = Math.Min(start + BABIES_PER_WAVE, count);
+
+			// Counts the whole wave before any load starts, so a callback that runs inside the
+			// loop below cannot take a partial wave for a complete one.
+			_waveCells = new LevelWinAnimalCell[limit - start];
+			_waveLoadsPending = limit - start;
 
 			// Removes the previous wave's containers before this wave's are built.
 			_newBabyContainer.DestroyAllChildren();
@@ -159,18 +179,18 @@
 
 					LevelWinAnimalCell animalCell = loadedObject.GetComponent<LevelWinAnimalCell>();
 					animalCell.animalImage.AsyncLoadSprite(string.Format("{0}.png", metaBaby.texturePrefix));
-					_newBabyCells.Add(animalCell);
-
-
-					// Only the callback for the wave's last index may start the animation; with
-					// post-game tutorial steps it is not started here.
-					if(index == limit - 1)
+					_waveCells[index - start] = animalCell;
+					--_waveLoadsPending;
+
+					// Only the callback that completes the wave may start it, whichever index it
+					// belongs to.
+					if(_waveLoadsPending == 0)
 					{
-						// Wait for tutorial check to see if we should start playing animation
-						if(_controller.appLevelData.tutorial == null ||
-						   _controller.appLevelData.tutorial.postGameSteps.IsEmpty<TutorialStepMessage>())
+						// With post-game tutorial steps wave 0 waits until the tutorial asks for
+						// it; later waves continue a sequence that is already running.
+						if(wave > 0 || _playRequested || !HasPostGameTutorialSteps())
 						{
-							PlayCollectionAnimation();
+							StartWave();
 						}
 						
 					}
@@ -260,8 +280,35 @@
 			this._controller.ExitToMap(/* didWin */ false, /* resetActiveQuest */ false, this._controller.NextLevelId());
 		}
 
+		/// <summary>
+		/// Starts the collection animation, or remembers the request while the current wave is
+		/// still loading. Does nothing while a wave is flying.
+		/// </summary>
 		public void PlayCollectionAnimation()
 		{
+			if(_waveLoadsPending > 0)
+			{
+				_playRequested = true;
+				return;
+			}
+
+			// With nothing left to load, closed exits mean that a wave is in the air.
+			if(!_canExit)
+				return;
+
+			StartWave();
+		}
+
+		private bool HasPostGameTutorialSteps()
+		{
+			return _controller.appLevelData.tutorial != null &&
+			       !_controller.appLevelData.tutorial.postGameSteps.IsEmpty<TutorialStepMessage>();
+		}
+
+		private void StartWave()
+		{
+			_canExit = false;
+
 			// Runs through CoroutineHelper and keeps the helper so StopCoroutines can stop it;
 			// this needs _coroutineHelpers, which Configure creates only when there are new
 			// babies.
@@ -272,35 +319,32 @@
 
 		private IEnumerator PlayCollectionAnimationInternal()
 		{
-			_canExit = false;
-
-			// endIndex gives the number of cells in this wave for the wait below.
-			int startIndex = _newBabyAnimatingWaveIndex*3;
-			int endIndex = Math.Min(startIndex + 3, _newBabyCells.Count);
 			// Animate the babies flying into the header to the achievement indicator icon
-			for(int i = startIndex; i < _newBabyCells.Count; ++i)
-			{
-				if( _newBabyCells[i] == null) 
+			for(int slot = 0; slot < _waveCells.Length; ++slot)
+			{
+				LevelWinAnimalCell cell = _waveCells[slot];
+				if(cell == null)
 					continue;
 
 				// worldPositionStays keeps each cell where it is on screen while making the badge
 				// its parent, so the local target Vector3.zero is the badge's own origin.
-				_newBabyCells[i].transform.SetParent(_collectionBadge.transform, /* worldPositionStays */ true);
+				cell.transform.SetParent(_collectionBadge.transform, /* worldPositionStays */ true);
 
 				// Delays stagger by 0.5 s per cell, e.g. 0.5, 1.0 and 1.5 s for a full wave.
-				CoroutineHelper helper = CoroutineHelper.StartCoroutine(_newBabyCells[i].Fly(LevelWinAnimalCell.FLY_INITIAL_DELAY 
-                                 + ((i - startIndex) * 0.5f), Vector3.zero));
+				CoroutineHelper helper = CoroutineHelper.StartCoroutine(cell.Fly(LevelWinAnimalCell.FLY_INITIAL_DELAY 
+                                 + (slot * 0.5f), Vector3.zero));
 				_coroutineHelpers.Add(helper);
 			}
 
 			// Waits until the wave's last cell lands: for three cells 0.5 + 2 × 0.5 + 1.0 = 2.5 s.
 			yield return new WaitForSeconds(LevelWinAnimalCell.FLY_INITIAL_DELAY 
-			                                + ((endIndex - startIndex - 1) * 0.5f) 
+			                                + ((_waveCells.Length - 1) * 0.5f) 
 			                                + LevelWinAnimalCell.FLY_TIME);
 
-			// Fewer cells than babies means another wave remains; _canExit stays false while the
-			// next wave loads and its last callback restarts this animation.
-			if(_newBabyCells.Count < _controller.babiesAcquired.Count)
+			// Babies beyond this wave mean another wave remains; _canExit stays false while it
+			// loads, and the callback that completes it starts this animation again.
+			int nextStart = (_newBabyAnimatingWaveIndex + 1)*BABIES_PER_WAVE;
+			if(nextStart < _controller.babiesAcquired.Count)
 			{
 				_newBabyAnimatingWaveIndex++;
 				SetupNewBabies(_newBabyAnimatingWaveIndex);
